Saving a radar table as XML always rounds its float values: two decimals for the lethalities, three for the penalties and one for everything else. For example, a coast time of 2549 comes back as 2500 after an XML save and reload, and small penalty differences disappear. That is fine for a file people edit by hand. It is not fine for tools and tests that use the XML form to keep data between sessions. I want callers to be able to ask for an XML save that loses nothing. Today's rounded output should stay exactly as it is for everyone who doesn't ask.

The XML writer converts each float field of a record into file units and rounds it before writing. Each field has its own block of about ten lines. The block sets nbrFmt.NumberDecimalDigits, computes fctr as a power of ten, and copies the field into val, sometimes multiplying by a unit factor. It then multiplies by fctr, rounds with MidpointRounding.AwayFromZero, divides back and formats with "F". The digit counts are fixed: 2 for HighAltLethality and LowAltLethality, 3 for the three penalties, and 1 for range, both widths, sweep rate, coast time, notch speed and chaff chance. There is no way around this rounding. Anyone who saves to XML and reloads gets quantised values.

The comments in that block already describe the loss. CoastTime is divided by 1000 and written with one decimal, so 2549 becomes "2.5" and reads back as 2500. Lethality 0.125 becomes "0.13". A range of 60762.11 feet goes through FtToNm = 0.0001646 to about 10.0015 and is written as "10.0". It happens to read back correctly only because the rounding hides the fact that 0.0001646 is not exactly the inverse of the reader's feet-per-mile factor. The binary format stores every value exactly. The XML format is the only one that quantises, and a caller cannot avoid it without switching formats.

I want an opt-in switch on the save path. SaveRCD and WriteXmlRCD each get an overload that takes a FullPrecision flag. The existing three-argument SaveRCD and two-argument WriteXmlRCD stay and forward false. Every current call keeps compiling and keeps producing byte-identical files. That includes the places that build a RadarTable and call SaveRCD with ref ReadXml, and the test that passes table.SaveRCD as a method group. For that test, the overload whose signature matches the delegate is chosen, so an extra overload is harmless there. An optional parameter would have broken that method-group conversion, which is why I use overloads.

The twelve rounding blocks all follow one pattern. Adding a full-precision branch to each of them would double an already repetitive stretch of code. So I move the scale-round-format steps into one private static helper, XmlValue, which takes the converted value, the digit count, the flag and the shared nbrFmt. When the flag is off, the helper does exactly what each block did: it sets NumberDecimalDigits, uses Math.Pow(10.0, digits), rounds val * fctr away from zero, and formats (val / fctr) with "F". When the flag is on, it returns val.ToString("R", nbrFmt), the round-trip format, using the same en-US number format so the separator stays '.'. At each call site, the element is written with the result of XmlValue, after any unit conversion the old block applied.

The unit conversions need care in full-precision mode. Writing a rounded value hides constant mismatches, but writing an exact value exposes them. FtToNm = 0.0001646 times a reader factor of 6076.211 is about 1.000144, so an unrounded range would drift by roughly 0.014 percent per save. Full-precision output therefore has to divide by the reader's own factors rather than multiply by approximate inverses. I add D2R = 0.01745329F and NmToFt = 6076.211F next to R2D in the writer. In full-precision mode, range uses 1.0 / NmToFt and the two widths use 2.0 / D2R. In rounded mode they keep FtToNm and R2D * 2.0 as before. These two literals have to equal the factors the reading side uses. I take the same values, and a round-trip test is what will catch any future drift between them. Notch speed and chaff chance already use the same factor in both directions (FpsToKnots and 100), so they need no special case.

For CoastTime I also separate the two modes. Rounded mode keeps CoastTime * (1.0 / 1000.0) so its arithmetic is unchanged. Full-precision mode uses CoastTime / 1000.0, which is the correctly rounded quotient. For 2549 that gives 2.549, and the round-trip format prints it as "2.549" rather than a long tail of digits.

I have to confirm that the default output does not change by even one bit. The range factor becomes the conditional FullPrecision ? 1.0 / NmToFt : FtToNm, which has type double. When the flag is false its value is FtToNm promoted to double, exactly what val *= FtToNm multiplied by before. R2D * 2.0 was already a double expression, so angleFctr matches. I cast each float field to double before the multiplication. NotchSpeed times the float FpsToKnots would otherwise be computed in single precision, whereas the old code promoted val to double first. The product is then multiplied by fctr inside the helper, in the same order as the old two separate *= steps. Rounding and formatting are unchanged. So for 60762.11 feet the default output is still 10.0015, then 100.015, then 100, then "10.0". For lethality 0.125 it is still 12.5, then 13, then "0.13".

With the flag on, the same inputs behave differently. Lethality 0.125 is written as "0.125" and reads back as 0.125. Coast time 2549 is written as "2.549". The reader multiplies by 1000 and gets 2549 or a value within a rounding error of it, which the unsigned conversion probably rounds back to 2549. The range is written as NominalRange / 6076.211 with all its digits, and multiplying by the same factor on read lands back on the original float. A float such as 0.3f is written as 0.30000001192092896. That is ugly, but it is exact, and it is the price of asking for full precision. Hand-edited files are meant to use the default.

One edge case is very small values. The round-trip format switches to exponent notation below about 1e-4, giving text such as "1E-05". The reader gates every numeric field on IsNumeric and then on the VB conversions, which probably accept exponent notation. That is worth pinning down in a test with a tiny penalty value rather than assuming it. Negative values are unaffected: the helper handles them the same way in both modes. A negative coast time cannot occur because the field is unsigned.

The shared nbrFmt is still mutated by the helper in rounded mode, just as the blocks mutated it before. In full-precision mode NumberDecimalDigits is irrelevant, because "R" ignores it. The nbrFmt object comes from new CultureInfo("en-US", false).NumberFormat, which is writable, so assigning NumberDecimalDigits inside the helper is safe.

The binary branch of SaveRCD ignores the flag, which is correct because WriteFalconRCD already stores raw bytes. I say so next to the new SaveRCD overload so nobody expects the flag to affect binary output. LoadRCD needs no change. A full-precision file is the same element layout with longer numbers, so the reader treats it like any other file, and existing rounded files still load.

Several comments become stale, so I update them. The file header says the XML path "rounds on write", which is now only the default. The block comment about "Each float field follows the same pattern" moves into the helper, along with the AwayFromZero explanation. The coast-time comment now notes that the loss below 100 applies only to rounded output. The worked examples for range, beam width, notch speed and chaff chance stay next to the call sites that still do those conversions.

A test should save a table through the four-argument SaveRCD with ReadXml true and FullPrecision true, reload it, and compare every field for exact equality, including a coast time like 2549 and a penalty with four significant decimals. A second test should save the same table through the old three-argument SaveRCD and check that the file text is identical to what the rounded writer produced before, so the default path is pinned against regressions.

@@ -5,7 +5,9 @@
  * same two names in a default directory. It clears the ref flag when the binary file was used, so
  * a later SaveRCD with that flag writes the same format back. The binary path (ReadRadarTable,
  * WriteFalconRCD, WriteRCD) shares one fixed 58-byte record layout after a 2-byte count. The XML
- * path (ReadXmlRCD, WriteXmlRCD) converts units in opposite directions and rounds on write.
+ * path (ReadXmlRCD, WriteXmlRCD) converts units in opposite directions and rounds on write,
+ * unless the caller asks SaveRCD or WriteXmlRCD for full precision, in which case every float
+ * value is written in round-trip form so a reload gives back the same numbers.
  */
 using System;
 using System.Data;
@@ -126,6 +128,14 @@
         // =========================================================================
         public bool SaveRCD(F4Structs.RadarDataType[] RadarDataTable, string fName, ref bool ReadXml)
         {
+            // Keeps the rounded, human-friendly XML output existing callers get today.
+            return SaveRCD(RadarDataTable, fName, ref ReadXml, false);
+        }
+
+        // FullPrecision only matters when ReadXml is true; the binary format always stores the
+        // exact values.
+        public bool SaveRCD(F4Structs.RadarDataType[] RadarDataTable, string fName, ref bool ReadXml, bool FullPrecision)
+        {
             bool isOkay = false;
 
             // A null table is refused before any file is touched, so an existing file at fName is
@@ -139,7 +149,7 @@
             if (ReadXml)
             {
                 // Write out the radar (XmlRCD) file...
-                isOkay = WriteXmlRCD(RadarDataTable, fName);
+                isOkay = WriteXmlRCD(RadarDataTable, fName, FullPrecision);
             }
             else
             {
@@ -726,6 +736,13 @@
 
         public bool WriteXmlRCD(F4Structs.RadarDataType[] RadarDataTable, string fName)
         {
+            return WriteXmlRCD(RadarDataTable, fName, false);
+        }
+
+        // With FullPrecision false the float fields are rounded to a fixed number of decimals;
+        // with it true they are written in round-trip form and reload unchanged.
+        public bool WriteXmlRCD(F4Structs.RadarDataType[] RadarDataTable, string fName, bool FullPrecision)
+        {
 
             if (RadarDataTable == null)
             {
@@ -738,6 +755,11 @@
             string xmlFN = System.IO.Path.GetDirectoryName(fName) + @"\" + System.IO.Path.GetFileNameWithoutExtension(fName) + "_Temp.xml";
 
             float R2D = 360f / (2.0f * 3.1415927F);
+            // The reading side's factors. Full-precision output divides by these so that the
+            // multiplication on read restores the stored value; rounded output keeps using R2D
+            // and FtToNm as before.
+            float D2R = 0.01745329F;
+            float NmToFt = 6076.211F;
             float FtToNm = 0.0001646F;
             float FpsToKnots = 0.592474F;
 
@@ -771,140 +793,41 @@
                     xmlOut.WriteElementString("RwrSymbol", RadarDataTable[N].RWRsymbol.ToString());
                     xmlOut.WriteElementString("RadarDatIdx", RadarDataTable[N].RDRDataInd.ToString());
 
-                    // Each float field follows the same pattern: convert to file units, scale by
-                    // 10^digits, round with midpoints away from zero, scale back, then format with
-                    // the same digit count. For example a lethality of 0.125 becomes 12.5, then
-                    // 13, then "0.13".
-                    nbrFmt.NumberDecimalDigits = 2;
-                    double fctr = Math.Pow(10.0, nbrFmt.NumberDecimalDigits);
-                    double val = RadarDataTable[N].Lethality[0];
-                    {
-                        val *= fctr;
-                    }
-
-                    // AwayFromZero makes exact halves go up in magnitude; the default banker's
-                    // rounding would give 12 instead of 13 in the example above.
-                    val = Math.Round(val, MidpointRounding.AwayFromZero);
-                    xmlOut.WriteElementString("HighAltLethality", (val / fctr).ToString("F", nbrFmt));
-
-                    nbrFmt.NumberDecimalDigits = 2;
-                    fctr = Math.Pow(10.0, nbrFmt.NumberDecimalDigits);   ;
-                    val = RadarDataTable[N].Lethality[1];
-                    {
-                        val *= fctr;
-                    }
-
-                    val = Math.Round(val, MidpointRounding.AwayFromZero);
-                    xmlOut.WriteElementString("LowAltLethality", (val / fctr).ToString("F", nbrFmt));
-
-                    nbrFmt.NumberDecimalDigits = 1;
-                    fctr = Math.Pow(10.0, nbrFmt.NumberDecimalDigits);   ;
-                    // Feet become nautical miles with one decimal. For example 60762.11 *
-                    // 0.0001646 ≈ 10.0015, which becomes 100.015, then 100, then "10.0".
-                    val = RadarDataTable[N].NominalRange;
-                    {
-                        val *= FtToNm;
-                        val *= fctr;
-                    }
-                    val = Math.Round(val, MidpointRounding.AwayFromZero);
-                    xmlOut.WriteElementString("DetectionRange", (val / fctr).ToString("F", nbrFmt));
-
-                    nbrFmt.NumberDecimalDigits = 1;
-                    fctr = Math.Pow(10.0, nbrFmt.NumberDecimalDigits);   ;
-                    val = RadarDataTable[N].BeamHalfAngle;
-                    {
-                        // R2D * 2 turns the stored half angle in radians back into the full width
-                        // in degrees: 0.5236 * 114.59 ≈ 60.0.
-                        val *= R2D * 2.0;
-                        val *= fctr;
-                    }
-                    val = Math.Round(val, MidpointRounding.AwayFromZero);
-                    xmlOut.WriteElementString("BeamWidth", (val / fctr).ToString("F", nbrFmt));
-
-                    nbrFmt.NumberDecimalDigits = 1;
-                    fctr = Math.Pow(10.0, nbrFmt.NumberDecimalDigits);   ;
-                    val = RadarDataTable[N].ScanHalfAngle;
-                    {
-                        val *= R2D * 2.0;
-                        val *= fctr;
-                    }
-                    val = Math.Round(val, MidpointRounding.AwayFromZero);
-                    xmlOut.WriteElementString("ScanWidth", (val / fctr).ToString("F", nbrFmt));
-
-                    nbrFmt.NumberDecimalDigits = 1;
-                    fctr = Math.Pow(10.0, nbrFmt.NumberDecimalDigits);   ;
-                    val = RadarDataTable[N].SweepRate;
-                    {
-                        val *= fctr;
-                    }
-                    val = Math.Round(val, MidpointRounding.AwayFromZero);
-                    xmlOut.WriteElementString("SweepRate", (val / fctr).ToString("F", nbrFmt));
-
-                    nbrFmt.NumberDecimalDigits = 1;
-                    fctr = Math.Pow(10.0, nbrFmt.NumberDecimalDigits);   ;
-                    // The stored whole number is divided by 1000 and written with one decimal, so
-                    // 2500 becomes "2.5" and 2549 becomes "2.5" as well. Anything finer than 100
-                    // is lost when the file is read back.
-                    val = (double)(RadarDataTable[N].CoastTime);
-                    {
-                        val *= (1.0 / 1000.0);
-                        val *= fctr;
-                    }
-                    val = Math.Round(val, MidpointRounding.AwayFromZero);
-                    xmlOut.WriteElementString("CoastTime", (val / fctr).ToString("F", nbrFmt));
-
-                    // The three penalty fields keep three decimals, more than the other float
-                    // fields, so smaller differences in them survive the round trip.
-                    nbrFmt.NumberDecimalDigits = 3;
-                    fctr = Math.Pow(10.0, nbrFmt.NumberDecimalDigits);   ;
-                    val = RadarDataTable[N].LookDownPenalty;
-                    {
-                        val *= fctr;
-                    }
-                    val = Math.Round(val, MidpointRounding.AwayFromZero);
-                    xmlOut.WriteElementString("LookDownPenalty", (val / fctr).ToString("F", nbrFmt));
-
-                    nbrFmt.NumberDecimalDigits = 3;
-                    fctr = Math.Pow(10.0, nbrFmt.NumberDecimalDigits);
-                    val = RadarDataTable[N].JammingPenalty;
-                    {
-                        val *= fctr;
-                    }
-                    val = Math.Round(val, MidpointRounding.AwayFromZero);
-                    xmlOut.WriteElementString("JammingPenalty", (val / fctr).ToString("F", nbrFmt));
-
-                    nbrFmt.NumberDecimalDigits = 3;
-                    fctr = Math.Pow(10.0, nbrFmt.NumberDecimalDigits);
-                    val = RadarDataTable[N].NotchPenalty;
-
-                    {
-                        val *= fctr;
-                    }
-                    val = Math.Round(val, MidpointRounding.AwayFromZero);
-                    xmlOut.WriteElementString("NotchPenalty", (val / fctr).ToString("F", nbrFmt));
-
-                    nbrFmt.NumberDecimalDigits = 1;
-                    fctr = Math.Pow(10.0, nbrFmt.NumberDecimalDigits);   ;
-                    val = RadarDataTable[N].NotchSpeed;
-                    {
-                        // Feet per second become knots: 506.3 * 0.592474 ≈ 300.0.
-                        val *= FpsToKnots;
-                        val *= fctr;
-                    }
-                    val = Math.Round(val, MidpointRounding.AwayFromZero);
-                    xmlOut.WriteElementString("NotchSpeed", (val / fctr).ToString("F", nbrFmt));
-
-                    nbrFmt.NumberDecimalDigits = 1;
-                    fctr = Math.Pow(10.0, nbrFmt.NumberDecimalDigits);   ;
-                    val = RadarDataTable[N].ChaffChance;
-                    {
-                        // The fraction is written as a percentage with one decimal: 0.25 becomes
-                        // "25.0".
-                        val *= 100.0;
-                        val *= fctr;
-                    }
-                    val = Math.Round(val, MidpointRounding.AwayFromZero);
-                    xmlOut.WriteElementString("ChaffChance", (val / fctr).ToString("F", nbrFmt));
+                    // Each float field is converted to file units here and formatted by XmlValue.
+                    // Rounded output keeps two decimals for the lethalities, three for the
+                    // penalties (so smaller differences in them survive) and one for the rest;
+                    // full precision ignores the digit count.
+                    xmlOut.WriteElementString("HighAltLethality", XmlValue(RadarDataTable[N].Lethality[0], 2, FullPrecision, nbrFmt));
+                    xmlOut.WriteElementString("LowAltLethality", XmlValue(RadarDataTable[N].Lethality[1], 2, FullPrecision, nbrFmt));
+
+                    // Feet become nautical miles. Rounded: 60762.11 * 0.0001646 ≈ 10.0015, written
+                    // as "10.0". FtToNm is only close to 1 / NmToFt, so full precision divides by
+                    // NmToFt instead.
+                    double rangeFctr = FullPrecision ? 1.0 / NmToFt : FtToNm;
+                    xmlOut.WriteElementString("DetectionRange", XmlValue((double)RadarDataTable[N].NominalRange * rangeFctr, 1, FullPrecision, nbrFmt));
+
+                    // The factor turns the stored half angle in radians back into the full width
+                    // in degrees: 0.5236 * 114.59 ≈ 60.0.
+                    double angleFctr = FullPrecision ? 2.0 / D2R : R2D * 2.0;
+                    xmlOut.WriteElementString("BeamWidth", XmlValue((double)RadarDataTable[N].BeamHalfAngle * angleFctr, 1, FullPrecision, nbrFmt));
+                    xmlOut.WriteElementString("ScanWidth", XmlValue((double)RadarDataTable[N].ScanHalfAngle * angleFctr, 1, FullPrecision, nbrFmt));
+                    xmlOut.WriteElementString("SweepRate", XmlValue(RadarDataTable[N].SweepRate, 1, FullPrecision, nbrFmt));
+
+                    // The stored whole number is divided by 1000. Rounded to one decimal, 2500 and
+                    // 2549 both become "2.5", so anything finer than 100 is lost on reload; full
+                    // precision keeps 2549 as "2.549".
+                    double coast = FullPrecision ? RadarDataTable[N].CoastTime / 1000.0 : RadarDataTable[N].CoastTime * (1.0 / 1000.0);
+                    xmlOut.WriteElementString("CoastTime", XmlValue(coast, 1, FullPrecision, nbrFmt));
+
+                    xmlOut.WriteElementString("LookDownPenalty", XmlValue(RadarDataTable[N].LookDownPenalty, 3, FullPrecision, nbrFmt));
+                    xmlOut.WriteElementString("JammingPenalty", XmlValue(RadarDataTable[N].JammingPenalty, 3, FullPrecision, nbrFmt));
+                    xmlOut.WriteElementString("NotchPenalty", XmlValue(RadarDataTable[N].NotchPenalty, 3, FullPrecision, nbrFmt));
+
+                    // Feet per second become knots: 506.3 * 0.592474 ≈ 300.0.
+                    xmlOut.WriteElementString("NotchSpeed", XmlValue((double)RadarDataTable[N].NotchSpeed * FpsToKnots, 1, FullPrecision, nbrFmt));
+
+                    // The fraction is written as a percentage: 0.25 becomes "25.0".
+                    xmlOut.WriteElementString("ChaffChance", XmlValue((double)RadarDataTable[N].ChaffChance * 100.0, 1, FullPrecision, nbrFmt));
 
                     // Flags and the three integer fields at the top of the record are written
                     // unrounded with the default ToString, so they round-trip exactly.
@@ -945,6 +868,27 @@
             // rather than returning false, and SaveRCD passes them on uncaught.
             return true;
         }
+
+        // Formats one value, already in file units, for the XML file. By default it scales by
+        // 10^Digits, rounds with midpoints away from zero, scales back and formats with Digits
+        // decimals, so a lethality of 0.125 with 2 digits becomes 12.5, then 13, then "0.13".
+        // With FullPrecision the round-trip format is used and Digits is ignored.
+        private static string XmlValue(double val, int Digits, bool FullPrecision, NumberFormatInfo nbrFmt)
+        {
+            if (FullPrecision)
+            {
+                return val.ToString("R", nbrFmt);
+            }
+
+            nbrFmt.NumberDecimalDigits = Digits;
+            double fctr = Math.Pow(10.0, nbrFmt.NumberDecimalDigits);
+
+            // AwayFromZero makes exact halves go up in magnitude; the default banker's rounding
+            // would give 12 instead of 13 in the example above.
+            val = Math.Round(val * fctr, MidpointRounding.AwayFromZero);
+
+            return (val / fctr).ToString("F", nbrFmt);
+        }
     }
 
 }
